The payslip requests, plain and mobile, pass the end of the requested period along exactly as it arrives. A null end is sent as null although leaving it out sends 0, an end with only a year or only a month goes through half filled, and an end earlier than the start goes through backwards. Both requests should treat a missing, zero, negative or incomplete end as no end at all, just as if it had been left out, and should read a backwards range as the same span in calendar order. Complete, ordered requests must behave as today.

GetPayrollPayslip takes a start as year and month, plus an optional end as yearEnd and monthEnd. The end parameters are nullable and also default to 0, so "no end" already has two spellings: a caller who omits them sends 0 and 0, while a caller who passes null sends null. The method hands all four values to PayrollBusiness untouched, and the mobile path makes the same call with its own values once the code has passed its check. Nothing at this level decides what a valid period looks like.

That leaves three kinds of request that the lookup probably does not expect. One is null where the default is 0. Another is half an end, such as a year with month 0, which names no real month. The third is an end before the start, which as a from-to range most likely matches nothing. I infer the effect inside the lookup from the shape of the call, so how it treats these values still has to be checked there. What is certain is that this adapter gives the same intention different arguments.

I want one rule for both paths, so I put it in a private static helper, NormalizePayslipPeriod, which takes the four values by reference, and call it immediately before each lookup. Changing the parameters to plain int would remove null, but it would break any caller that passes a nullable value, and it would do nothing for half ends or reversed ranges. Writing the conditions out in each method would invite the two to drift apart. The public signatures therefore stay as they are.

For an incomplete end I considered filling the gap from the start, for example taking the start's year when only a month is given. That is a guess: a start of November 2023 with an end month of 2 could mean February of the next year, and borrowing 2023 would then turn into February to November after ordering. A year without a month has no sensible filler either. So an end counts only when both halves are positive; otherwise both become 0, the same values an omitted end already produces.

Take year 2024, month 3, yearEnd null, monthEnd null. Today the lookup receives 2024, 3, null, null; with the helper it receives 2024, 3, 0, 0, identical to a call that leaves the end out. With yearEnd 2024 and monthEnd 0, today's call carries 2024 and 0 as its end, and the new one carries 0 and 0. This second case changes what is asked for, from a half-stated range to the single start period, and a caller may notice it.

For the backwards case, take year 2024, month 2, yearEnd 2023, monthEnd 11. Today those go through in that order. The helper sees that 2023 is less than 2024 and exchanges the two ends, so the lookup gets 2023, 11, 2024, 2. The year has to be compared first and the month only when the years match; comparing months alone would wrongly reverse November 2023 to February 2024, which is already in order. An end equal to the start is not earlier, so it passes through unchanged.

The incomplete-end rule must run before the ordering rule. Otherwise the default 0 and 0 would look earlier than every real start and the exchange would move zeros into the start, breaking the most ordinary request. The early return guards against that. In the mobile path the helper runs after the branch that returns the translated PLL_0001 text, so that answer is unaffected. SetPayrollAgreementStatus also takes two year and month pairs, but they are named first and second rather than start and end, so I leave them alone.

The summary on GetPayrollPayslip says every argument arrives unchanged, which stops being true, so it has to describe the new rule, and the file's opening comment should mention it as well. Tests should pin the arguments that reach the lookup on both paths: omitted and null ends giving 0 and 0, each half-filled end doing the same, a reversed range within one year and across two, an ordered range across a year boundary left alone, and an end equal to the start.

@@ -4,7 +4,8 @@
  * constructor, and agreement status goes to the injected IPayrollAgreementBusiness. Period data
  * comes from a payroll integration picked at call time from product configuration. The mobile
  * payslip path adds decoding and an ownership check in front of the same lookup the plain payslip
- * method uses. The constructor does not set ModuleNo or ProgramNo, so both start at zero.
+ * method uses. Both payslip paths put the requested period in order before that lookup. The
+ * constructor does not set ModuleNo or ProgramNo, so both start at zero.
  */
 using Dorlevel.HR.Business.Interfaces.Payroll;
 using Dorlevel.HR.Business.Payroll;
@@ -50,11 +51,13 @@
         }
 
         /// <summary>
-        /// yearEnd and monthEnd default to 0 and pw to null; every argument reaches PayrollBusiness
-        /// unchanged.
+        /// yearEnd and monthEnd default to 0, which means no end period, and pw defaults to null.
+        /// An incomplete end period counts as none, and an end before the start is read as the
+        /// same span in calendar order. The other arguments reach PayrollBusiness unchanged.
         /// </summary>
         public byte[] GetPayrollPayslip(int employeeId, string company, string code, int @year, int @month, int? yearEnd = 0, int? monthEnd = 0, string pw = null)
         {
+            NormalizePayslipPeriod(ref year, ref month, ref yearEnd, ref monthEnd);
             return _business.GetPayrollPayslip(employeeId, company, code, year, month, yearEnd, monthEnd, pw);
         }
 
@@ -71,6 +74,7 @@
             {
                 return _business.GetPdfBytesByText(Framework.Resource.NLanguageResource.Translate(Resource.LangPayroll.PLL_0001));
             }
+            NormalizePayslipPeriod(ref @year, ref @month, ref yearEnd, ref monthEnd);
             return _business.GetPayrollPayslip(employeeId, company, code, @year, @month, yearEnd, monthEnd, pw);
         }
 
@@ -87,5 +91,34 @@
         {
             return _payrollAgreementBusiness.SetPayrollAgreementStatus(employeeId, firstYear, firstMonth, secondYear, secondMonth);
         }
+
+        /// <summary>
+        /// Brings a payslip period into one shape: the end is either complete or 0 and 0, and a
+        /// complete end never lies before the start.
+        /// </summary>
+        private static void NormalizePayslipPeriod(ref int year, ref int month, ref int? yearEnd, ref int? monthEnd)
+        {
+            // An end period needs both its year and its month. With either one missing there is no
+            // end, and 0 is what callers send when they leave it out. This has to come before the
+            // ordering below, because 0 would sort before every real start.
+            if (yearEnd.GetValueOrDefault() <= 0 || monthEnd.GetValueOrDefault() <= 0)
+            {
+                yearEnd = 0;
+                monthEnd = 0;
+                return;
+            }
+
+            // Months are compared only within the same year, so November to February of the next
+            // year is already in order.
+            if (yearEnd.Value < year || (yearEnd.Value == year && monthEnd.Value < month))
+            {
+                var laterYear = year;
+                var laterMonth = month;
+                year = yearEnd.Value;
+                month = monthEnd.Value;
+                yearEnd = laterYear;
+                monthEnd = laterMonth;
+            }
+        }
     }
 }
